Clicking the Asset Browser, Manufacturers or Account ribbon button while its window is already open puts a second, independent window on top of the first. Copies pile up, each with its own state, and a minimised window is never found again from the ribbon. Internal Families already returns to its one window. Make these three buttons do the same: bring the open window back to the front, restored if minimised, and open a new one only once the previous has closed. A window that fails to appear must not block the next click. The Asset Browser upgrade path and Project Families stay as they are.

The commands for Asset Browser, Manufacturers and Account share one habit: each click constructs a window, registers it with BrowserWindowManager and calls Show. Nothing remembers that a window is already up. Internal Families is the exception. It keeps a static _instance, creates the window only when that is null, and otherwise restores, shows and activates the one it has. The behaviour I want therefore exists here already, but it is tied to one command and one window type.

The cost of the present habit is easy to follow. With the Asset Browser unlocked, a first click resolves an AssetBrowserWindowViewModel and opens a window. A second click resolves the service again and opens another AssetBrowserWindow, so two are registered and on screen, and whatever the user typed or selected in the first is absent from the one now in front. With the new lines the second click finds the first window held, brings it forward and returns, and the service locator is not asked for a view model at all.

The minimised case is the more irritating one. Someone opens Account, minimises it and clicks Account again. Today that yields a second AccountWindow in its normal state while the first stays minimised. Afterwards the same click sees WindowState.Minimized on the held window, sets it to WindowState.Normal, shows it and activates it, and there is still exactly one Account window.

I could copy the _instance pattern into three more classes, but that would leave four versions of the same null check, Closed handler and restore sequence, each free to drift. I prefer to lift the pattern into a small internal class, WindowSlot, which holds at most one window and has two operations: TryActivate, which reports whether there was something to bring forward, and Open, which takes a new window and holds it until it closes. Internal Families moves onto it as well, since otherwise the file would keep two implementations of one idea.

A slot that takes a factory delegate and does everything in one call is tempting. I decide against it because the existing comments insist that the view model is resolved before any window type is loaded, and the NoInlining attribute on the methods that construct windows serves that. With TryActivate and Open kept separate, each command that has a view model still resolves it in one method and names its window class in another. The slot only knows System.Windows.Window, so it does not drag a specific window type in early.

Registration stays in the commands. BrowserWindowManager.Register is called there today with the concrete window type, and moving it into the slot would change that to the base type for no gain. It also keeps the slot's job narrow: it decides which window a button returns to, while the manager keeps its own record for closing everything. A window that is merely brought forward is not registered a second time.

Closing needs two readings. For the three browsers changing here, closing probably really closes the window, so Closed fires, the slot empties and the next click builds a fresh one, as today. Internal Families hides itself on close, by its own description, so Closed does not fire and the slot keeps it. That is why bringing a window to the front includes a call to Show: it does nothing for a visible window and brings a hidden one back with its state.

The failure path deserves care. Internal Families currently assigns _instance before ShowInstance runs, so if Show throws, the field keeps pointing at a window that never appeared and every later click tries that same object. Spreading this to three more buttons would be worse than the duplicates. Open therefore releases the window when showing it throws and lets the exception continue, so the failure is still reported by whatever handles it now, and the next click starts with a new window. For Internal Families this is a small improvement in the same spirit.

That release creates one more situation. A window that failed to show is still registered, so something may close it later, after a successor has taken its place in the slot. A Closed handler that blindly sets the field to null would then forget the good window, and the next click would open a duplicate. Release compares references and clears the field only when the closing window is the one held.

For the Asset Browser the order of decisions matters. The lock check stays first and exactly as written, and only the else branch gains the question whether a window is already open. If the browser is locked, the upgrade window appears as it does today, even if an Asset Browser window happens to be open. I do not put the upgrade window in a slot, because the task leaves that path alone.

Project Families is deliberately left out. Its window is probably bound to the project that is active when the button is pressed, so returning to an old window after switching projects could present the wrong families. A correct version would have to compare documents, which is a separate question. The other three look less exposed, though it should be checked that the Asset Browser and Manufacturers view models follow the active document instead of capturing it once, and that an open Account window refreshes after a sign-in.

One slight difference comes with sharing the code: the first opening of these three windows now also passes through the minimised check and an explicit Activate. WPF normally activates a window when it is shown, so in ordinary use this changes nothing visible, and Internal Families already takes that route on its first opening. I add no locking, since Revit runs external commands on its main thread and WPF windows belong to the thread that made them.

The outer surface does not move. The Account button is registered on the ribbon by typeof(OpenAccountCommand), and tests construct OpenAssetBrowserCommand directly and call Execute with an ExternalCommandData, a message and an ElementSet. Class names, the implicit parameterless constructors and the Execute signatures all remain. The slot is static, however, so a test that leaves an Asset Browser window open on its own thread could affect a later one. It should be checked that such tests close their windows.

Tests should pin the slot first: empty gives false from TryActivate, an opened window gives true and remains the same object, and a closed one gives false again. A minimised window should come back as Normal, and a hidden one should be visible. A window whose Show throws should leave the slot empty with the exception passed on, and closing that window later must not release its successor. At command level, two executions of Asset Browser should produce one registered window, and an execution after closing it should produce a new one.

@@ -42,6 +42,56 @@
     }
 }
 
+/// <summary>
+/// The one window a ribbon command keeps open. A further click brings it back to the front;
+/// once it has really closed, the slot is empty and the next click opens a new one.
+/// Used on Revit's main thread only, so there is no locking.
+/// </summary>
+internal sealed class WindowSlot
+{
+    private System.Windows.Window? _window;
+
+    /// <summary>Brings the held window to the front; false when there is none.</summary>
+    public bool TryActivate()
+    {
+        if (_window is null) return false;
+        BringToFront(_window);
+        return true;
+    }
+
+    /// <summary>Shows a new window and holds it until it closes.</summary>
+    public void Open(System.Windows.Window window)
+    {
+        window.Closed += (_, _) => Release(window);
+        _window = window;
+        try
+        {
+            BringToFront(window);
+        }
+        catch
+        {
+            // A window that never appeared must not be offered again on the next click.
+            Release(window);
+            throw;
+        }
+    }
+
+    /// <summary>Only the held window empties the slot: a late Closed must not drop its successor.</summary>
+    private void Release(System.Windows.Window window)
+    {
+        if (ReferenceEquals(_window, window)) _window = null;
+    }
+
+    /// <summary>Show also brings back a window that hides itself instead of closing.</summary>
+    private static void BringToFront(System.Windows.Window window)
+    {
+        if (window.WindowState == System.Windows.WindowState.Minimized)
+            window.WindowState = System.Windows.WindowState.Normal;
+        window.Show();
+        window.Activate();
+    }
+}
+
 /// <summary>Enabled when a project (not a family) document is active.</summary>
 public sealed class ProjectDocumentAvailability : IExternalCommandAvailability
 {
@@ -56,39 +106,32 @@
 [Transaction(TransactionMode.Manual)]
 public sealed class OpenInternalFamiliesCommand : IExternalCommand
 {
-    private static InternalFamiliesWindow? _instance;
+    private static readonly WindowSlot _slot = new();
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
         CommandRunner.Run("Internal Families", Open, ref message);
 
     private static void Open()
     {
-        if (_instance is null) Create(ServiceLocator.GetService<InternalFamiliesWindowViewModel>());
-        ShowInstance();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void Create(InternalFamiliesWindowViewModel vm)
+        if (!_slot.TryActivate())
+            Show(ServiceLocator.GetService<InternalFamiliesWindowViewModel>());
+    }
+
+    /// <summary>Kept apart so the view model is resolved before any window type is loaded.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void Show(InternalFamiliesWindowViewModel vm)
     {
         var window = new InternalFamiliesWindow(vm);
-        window.Closed += (_, _) => _instance = null;
-        BrowserWindowManager.Register(window);
-        _instance = window;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void ShowInstance()
-    {
-        if (_instance!.WindowState == System.Windows.WindowState.Minimized)
-            _instance.WindowState = System.Windows.WindowState.Normal;
-        _instance.Show();
-        _instance.Activate();
+        BrowserWindowManager.Register(window);
+        _slot.Open(window);
     }
 }
 
 [Transaction(TransactionMode.Manual)]
 public sealed class OpenAssetBrowserCommand : IExternalCommand
 {
+    private static readonly WindowSlot _slot = new();
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
         CommandRunner.Run("Asset Browser", Open, ref message);
 
@@ -97,7 +140,7 @@
     {
         if (ServiceLocator.GetServiceOrDefault<BrowserAccessService>()?.IsLocked(BrowserId.AssetBrowser) == true)
             ShowUpgrade(new UpgradeOverlayViewModel(BrowserId.AssetBrowser, null));
-        else
+        else if (!_slot.TryActivate())
             Show(ServiceLocator.GetService<AssetBrowserWindowViewModel>());
     }
 
@@ -107,7 +150,7 @@
     {
         var window = new AssetBrowserWindow(vm);
         BrowserWindowManager.Register(window);
-        window.Show();
+        _slot.Open(window);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,8 +190,16 @@
 [Transaction(TransactionMode.Manual)]
 public sealed class OpenManufacturersCommand : IExternalCommand
 {
-    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
-        CommandRunner.Run("Manufacturers", () => Show(ServiceLocator.GetService<ManufacturerBrowseWindowViewModel>()), ref message);
+    private static readonly WindowSlot _slot = new();
+
+    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
+        CommandRunner.Run("Manufacturers", Open, ref message);
+
+    private static void Open()
+    {
+        if (!_slot.TryActivate())
+            Show(ServiceLocator.GetService<ManufacturerBrowseWindowViewModel>());
+    }
 
     /// <summary>Kept apart so the view model is resolved before any window type is loaded.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,7 +207,7 @@
     {
         var window = new ManufacturerBrowseWindow(vm);
         BrowserWindowManager.Register(window);
-        window.Show();
+        _slot.Open(window);
     }
 }
 
@@ -171,13 +222,18 @@
 [Transaction(TransactionMode.Manual)]
 public sealed class OpenAccountCommand : IExternalCommand
 {
-    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
-        CommandRunner.Run("Account", () =>
-        {
-            var window = new AccountWindow();
-            BrowserWindowManager.Register(window);
-            window.Show();
-        }, ref message);
+    private static readonly WindowSlot _slot = new();
+
+    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
+        CommandRunner.Run("Account", Open, ref message);
+
+    private static void Open()
+    {
+        if (_slot.TryActivate()) return;
+        var window = new AccountWindow();
+        BrowserWindowManager.Register(window);
+        _slot.Open(window);
+    }
 }
 
 [Transaction(TransactionMode.Manual)]
